The composited video path only ever shrinks video to fit the window and never enlarges it. A low-resolution source therefore stays small in the middle of a large window, with ambient background around it. I want an opt-in setting that scales smaller video up to fill the window. It must keep the aspect ratio and leave today's behaviour as the default.

RenderCompositedFrame picks the draw size as Math.Min(1f, Math.Min(targetWidth / _lastFrameWidth, targetHeight / _lastFrameHeight)). It then centres the result in the target. The outer Math.Min with 1 is the cap: a frame larger than the target is fitted down, but a smaller one is drawn at its native size. Take a 640x360 frame in a 1280x1024 target. The fit ratio is min(2.0, 2.844) = 2.0, but the cap makes the scale 1.0. The video is drawn at 640x360 from (320, 332) and the rest of the window is background. For a player whose window is often maximised, scaling up to fit is a natural thing to want. The drawing session already resamples with HighQualityCubic or Linear, so enlarging costs nothing new.

I'll expose a public bool property, UpscaleVideo, on the window. It defaults to false, so nothing changes unless a caller opts in. When it is on, the scale is the plain fit ratio and the cap is dropped, so the same 640x360 frame becomes 1280x720 drawn from (0, 152). A 1920x1080 frame in that target still gives 0.667 either way. The rest of the code uses destination as before, so the probe's run positions follow automatically. I am not adding upscaling to RenderRawFrame. That path copies texels with CopySubresourceRegion and cannot resample, so the option applies to the composited path only, and the property comment says so.

There is one edge case. If both _lastFrameWidth and _lastFrameHeight are zero, the fit ratio is infinite. Today the cap turns that into 1 and a zero-sized draw. Without the cap, 0 × infinity would give NaN sizes. So the uncapped ratio is only used when float.IsFinite holds, and otherwise the capped value applies exactly as now. The property is read once per frame, and a plain bool is safe to read from the render thread. The scale readout in _probeScaleThousandths can now exceed 1000, which its formatting already handles. The existing comment claims video is never enlarged, so it has to be reworded and given an upscaling example.

A test should check three things. With the option off, a 640x360 frame in a 1280x1024 target lands at (320, 332, 960, 692). With it on, the same frame lands at (0, 152, 1280, 872). A 1920x1080 frame gives identical destinations in both modes.

@@ -664,6 +664,11 @@
         return bgra[offset + 2] * 77 + bgra[offset + 1] * 151 + bgra[offset] * 28 >> 8;
     }
 
+    // When true, the composited path enlarges video smaller than the target to fit it, keeping
+    // the aspect ratio; by default video is only ever shrunk. The raw copy path cannot resample
+    // and always draws at native size.
+    public bool UpscaleVideo { get; set; }
+
     // Composes one frame into the off-screen target (ambient background, filtered video,
     // optional effects and overlays), copies it into the surface's back buffer and presents.
     private void RenderCompositedFrame()
@@ -730,10 +735,13 @@
             return;
         }
 
-        // The scale never exceeds 1, so video is shrunk to fit but never enlarged. For example, a
-        // 1920x1080 frame in a 1280x1024 target gives min(0.667, 0.948) = 0.667, drawn at 1280x720
-        // from (0, 152).
-        float scale = Math.Min(1f, Math.Min((float)targetWidth / _lastFrameWidth, (float)targetHeight / _lastFrameHeight));
+        // Unless UpscaleVideo is on, the scale never exceeds 1, so video is shrunk to fit but never
+        // enlarged. For example, a 1920x1080 frame in a 1280x1024 target gives min(0.667, 0.948) =
+        // 0.667 either way, drawn at 1280x720 from (0, 152); a 640x360 frame stays at 640x360 from
+        // (320, 332) by default, but with upscaling gets min(2.0, 2.844) = 2.0, drawn at 1280x720
+        // from (0, 152). A non-finite fit (zero frame size) always falls back to the capped value.
+        float fit = Math.Min((float)targetWidth / _lastFrameWidth, (float)targetHeight / _lastFrameHeight);
+        float scale = UpscaleVideo && float.IsFinite(fit) ? fit : Math.Min(1f, fit);
         float drawWidth = _lastFrameWidth * scale;
         float drawHeight = _lastFrameHeight * scale;
         var destination = new Windows.Foundation.Rect(
